HealthComponent has grown awkward to read and maintain. The poison tick is driven by Invoke calls that repeat the tick method's name as a bare string in three places, so renaming that method would silently stop poison from ticking or from being cancelled on death. killCharacter looks up each component twice inside nested checks. The "did this character start with an AI" state is stored as a negated flag set through an if block, which makes the kill-report condition harder to follow than it should be. Please simplify this without changing any behaviour: damage, poison timing, regeneration and death must all stay exactly as they are.

The component does four things: it regenerates health in Update when refillHealth is set, it reports a kill once when an AI that existed at Start later disappears, it applies stacking poison through a repeating invoke, and it tears the character down in killCharacter when addDamage drives health to zero or below. All of that works. The problem is how it is written, not what it does.

The clearest duplication is the poison tick's name. addPoison calls IsInvoking("addPoisonDamage") and InvokeRepeating("addPoisonDamage", 1, 1), and killCharacter calls CancelInvoke("addPoisonDamage"). Those three literals must match the private method addPoisonDamage exactly, and the compiler checks none of them. If someone renames the method, or mistypes one literal, poison either never starts ticking or keeps ticking on a corpse, and nothing flags it. I want the name written once and tied to the method, so I'll add a private constant set with nameof(addPoisonDamage) and pass it to all three calls. nameof gives the same string the literals hold today, so the runtime behaviour is identical, but a rename now either carries through or fails to compile.

I considered turning the tick into a coroutine to drop the string entirely. I'm rejecting that because it is not a pure simplification. InvokeRepeating with a one-second delay and a one-second period has timing the combat tests depend on. After addPoison(4) the victim is expected at 100 - 8 after two ticks, and a coroutine would need care to land on the same frames. It would also need its own handle for cancellation and for the "only start once" check. The constant keeps the proven mechanism and removes the fragility.

The second spot is killCharacter. It calls GetComponent<CharacterMovementController>() once to test and again to destroy. It calls GetComponent<CharacterBodyParts>() once to test and again for createCompleteRagdoll. It calls GetComponentInChildren<Weapon>() once to test and again for resetWeapon. The nesting then buries the ragdoll call at the bottom of an if. I'll fetch each component once into a local, destroy the movement controller if present, and return early when there are no body parts. Then I'll reset the weapon if there is one and build the ragdoll. The order of effects stays the same: cancel poison, destroy movement, reset weapon, then build the ragdoll. The weapon lookup still happens only when body parts exist, so a character without CharacterBodyParts still leaves its weapon alone, as today. I'll state that in a short comment above the early return, because the early return makes that rule easier to miss than the old nesting did.

One thing to check in that rewrite is Unity's overloaded equality. GetComponent can hand back an object that only compares equal to null through UnityEngine.Object's == operator. The locals are typed as the component types, all of which derive from UnityEngine.Object, so `movement != null`, `bodyParts == null` and `weapon != null` still go through Unity's operator exactly as the inline comparisons did. Destroying the movement controller first does not affect the body-parts lookup afterwards, because they are different components and Destroy takes effect later in the frame anyway.

The third spot is the AI flag. Start stores the AI in ai and then, in a four-line if block, sets aiStartsNull to true when it is missing. Update then tests `ai == null && !aiStartsNull`. The double negative makes the reader invert it in their head: report when the AI is gone and it did not start missing. I'll replace the flag with hadAi, assigned directly as `ai != null` in Start, and write the condition as `hadAi && ai == null`.

This is equivalent in every case. Start always runs before the first Update. When GetComponent finds no AI, the old flag is true and the new flag is false, so neither condition fires. When it finds one, the old flag keeps its default false and the new flag is true, so both fire once that AI is destroyed. The comment above the condition names the flag, so I'll reword it to say hadAi. Its content stays the same: the kill is reported once because the component then destroys itself.

Two examples show the behaviour is unchanged. First, a knight with an AI, body parts and a weapon in its children takes addDamage(120) from 100 health. Health becomes -20 and killCharacter runs. Today that performs two body-part lookups and two weapon lookups before calling resetWeapon and then createCompleteRagdoll. Afterwards it performs one lookup each and makes the same two calls in the same order. addDamage still returns false. Second, a victim poisoned with addPoison(4) starts one repeating tick under the same method name. It still reads 96 after one second and 92 after two. A second addPoison only raises poison, because IsInvoking sees the same name as before.

Nothing public moves. Health, maxHealth, refillHealth, addDamage and addPoison keep their signatures, so the weapon code calling addDamage and the tests reading Health are untouched. The renamed field and the new constant are private. addPoisonDamage keeps its name, because Invoke finds it by that string at runtime and nameof now depends on it.

The existing tests already pin down most of this. The poison assertions cover starting, stacking and ticking. The death assertions cover killCharacter's return path. A useful extra test would poison a character, kill it with addDamage, advance a few seconds and assert that Health no longer falls. That proves CancelInvoke still names the tick correctly now that it goes through the constant. Another test could check that a character created without an AI never triggers the kill notifier, to guard the simplified flag.

@@ -13,21 +13,20 @@
     public float maxHealth;
     public bool refillHealth;
     private AI ai;
-
-    bool aiStartsNull;
+    // True only for characters that started with an AI, so losing it later counts as a kill.
+    private bool hadAi;
 
     // Poison
     private float poison;
+    // Name of the repeating poison tick, shared by every Invoke call on it.
+    private const string PoisonTick = nameof(addPoisonDamage);
     
 
     void Start()
     {
         health = maxHealth;
         ai = gameObject.GetComponent<AI>();
-        if (ai == null)
-        {
-            aiStartsNull = true;
-        }
+        hadAi = ai != null;
     }
 
     void Update()
@@ -39,10 +38,9 @@
         }
 
 
-        // aiStartsNull separates objects that never had an AI from those whose AI was destroyed
-        // later. Only the latter report a kill, and only once, since the component then removes
-        // itself.
-        if(ai == null && !aiStartsNull)
+        // hadAi separates objects that never had an AI from those whose AI was destroyed later.
+        // Only the latter report a kill, and only once, since the component then removes itself.
+        if(hadAi && ai == null)
         {
             KillNotifier.enemyKilled();
             Destroy(this);
@@ -74,26 +72,34 @@
     {
         poison += amount;
         // One repeating tick deals the summed poison each second; poisoning again only adds to it.
-        if (!IsInvoking("addPoisonDamage"))
-            InvokeRepeating("addPoisonDamage", 1, 1);
+        if (!IsInvoking(PoisonTick))
+            InvokeRepeating(PoisonTick, 1, 1);
     }
 
     private void killCharacter()
     {
         // The dead take no more poison.
-        CancelInvoke("addPoisonDamage");
-        if (gameObject.GetComponent<CharacterMovementController>() != null)
+        CancelInvoke(PoisonTick);
+
+        CharacterMovementController movement = gameObject.GetComponent<CharacterMovementController>();
+        if (movement != null)
         {
-            Destroy(gameObject.GetComponent<CharacterMovementController>());
+            Destroy(movement);
         }
-        if(gameObject.GetComponent<CharacterBodyParts>() != null)
+
+        // Without body parts there is no ragdoll to build, and the weapon is left as it is.
+        CharacterBodyParts bodyParts = gameObject.GetComponent<CharacterBodyParts>();
+        if (bodyParts == null)
         {
-            if (gameObject.GetComponentInChildren<Weapon>() != null)
-            {
-                gameObject.GetComponentInChildren<Weapon>().resetWeapon();
-            }
+            return;
+        }
 
-            gameObject.GetComponent<CharacterBodyParts>().createCompleteRagdoll();
+        Weapon weapon = gameObject.GetComponentInChildren<Weapon>();
+        if (weapon != null)
+        {
+            weapon.resetWeapon();
         }
+
+        bodyParts.createCompleteRagdoll();
     }
 }
